When the deck menu is opened in its Game type, it cannot be left properly. Pressing the Let's button in Back mode does nothing and leaves clicks off, so the player is stuck on a dead screen. The head disc does slide the deck tab away, but the deck menu behind it is never closed. Both buttons should take the player out: the tab slides off to the right and the deck menu then closes, as it already does for the Band type. The Deck, Band and WorldBoss types, and the main map button, must keep behaving as they do now.

Two handlers miss the same case. In the Let's button switch, the Back branch is a bare break, and the summary above the method admits the result: clicks stay off unless another handler acts. In VerifyBackTypeOfDeck, which the head disc runs once the slide-out has ended, the last test covers only the Band type, and its summary says that Game does nothing there. I expect Back to be the mode the Let's button gets when the menu type is Game, so a player in that menu probably meets both gaps at once.

Take the type Game and a press on the Let's button in Back mode. Today the switch reaches the Back case, breaks, and nothing follows; the tab stays in place with its clicks off. With the change, the same press calls LeaveDeckMenu, which sets isBackward to true and mDirection to Right, stores the follow-up and calls FadeOut. When the slide-out has ended, VerifyBackTypeOfDeck runs, finds Game, and calls OnCloseFinished(true) on the deck menu.

Now take Game and a press on the head disc. Today the handler is cleared, the tab slides out to the right and VerifyBackTypeOfDeck runs, but the Band comparison is false for Game and the method ends without telling the deck menu anything. With the change the condition accepts Band or Game, so the deck menu gets OnCloseFinished(true). For Band the comparison still succeeds on its first half, so that type gets the same single call as before.

I could simply put AllowClick(true) in the Back case. That would revive the screen, but a button in Back mode that only bounces is still wrong, and the head disc would still leave the deck menu open. Calling OnCloseFinished on the deck menu straight from the Back case is no better, because it would skip the slide-out and the wait that the other exits rely on. Back should be an ordinary exit, so it goes through the same steps as the head disc.

Those steps are already written out twice: the head disc and the main map handlers both set isBackward, store onInsideCloseFinished, set the direction to Right and call FadeOut. A third copy for Back would invite them to drift apart, so I gather the sequence in one private method that takes the action to run after the close. The order inside it stays the same, and each handler still clears its own onClick first. The main map keeps its own follow-up, in which Deck returns to the beginning before the deck menu closes and WorldBoss only after, so nothing differs for that button.

For the value passed to OnCloseFinished I follow Band, which passes true. The main map follow-up also passes true, and it does so whatever the menu type is, so true is already what a Game menu receives when it is left that way. What the deck menu does with that value is decided elsewhere, and it still has to be checked that nothing else already closes a Game menu when the tab goes away, since the head disc would then close it twice.

The follow-up is stored as a lambda that calls the passed action, rather than assigned directly, so it does not depend on the exact delegate type of onInsideCloseFinished. Back deliberately reuses VerifyBackTypeOfDeck instead of a Game-only action: if the button is ever put in Back mode under another type, it goes where the head disc goes for that type. The two summaries that describe Game and Back as doing nothing become false, so they change with the code. The tutorial sets the Let's button to Battle, and the Battle case is a separate branch that I leave alone.

A test should pin down that, with the type Game, both the head disc and the Let's button in Back mode lead to exactly one OnCloseFinished(true) on the deck menu, and only after the slide-out has ended. It should also confirm that Band still gives one such call from the head disc, and that the main map keeps its different orders for Deck and WorldBoss, because those handlers now share the exit.

@@ -196,11 +196,20 @@
     protected override void OnHeadDiscButtonClick()
     {
         btnHeadDisc.onClick = null;
+        LeaveDeckMenu(VerifyBackTypeOfDeck);
+    }
+
+    /// <summary>
+    /// The way out shared by the head disc, the main map button and the Let's button in Back mode.
+    /// The detail data and the Let's button slide out to the right together with this panel.
+    /// </summary>
+    private void LeaveDeckMenu(Action _afterClose)
+    {
         isBackward = true;
 
         // Runs from OnCloseFinished, after the slide-out has ended, so the next panel opens only
         // once this one is gone.
-        onInsideCloseFinished = () => VerifyBackTypeOfDeck();
+        onInsideCloseFinished = () => _afterClose();
 
         mDirection = GUIDirection.Right;
         FadeOut();
@@ -209,11 +218,10 @@
     protected override void OnMainmapButtonClick()
     {
         btnMainmap.onClick = null;
-        isBackward = true;
 
         // The order differs by menu type. Deck returns to the start before the deck menu is
         // closed, and WorldBoss returns only after.
-        onInsideCloseFinished = () =>
+        LeaveDeckMenu(() =>
         {
 			if(myManager.DeckMainPanel.Type == GUIDeckMainPanel.MenuType.Deck)
 			{
@@ -226,16 +234,13 @@
 			{
 				myManager.BackToBeginning();
 			}
-        };
-
-        mDirection = GUIDirection.Right;
-        FadeOut();
+        });
     }
 
     /// <summary>
     /// Chooses where to go back to. Deck builds the region panel at the event stage (Tomb), the
     /// side story stage (Side_Story) or the stage's chapter. WorldBoss reopens the leaderboard.
-    /// Band only closes the deck menu. Game does nothing here.
+    /// Band and Game only close the deck menu.
     /// </summary>
     private void VerifyBackTypeOfDeck()
     {
@@ -263,7 +268,8 @@
             myManager.DeckMainPanel.OnCloseFinished(false);
         }
 
-		if(myManager.DeckMainPanel.Type == GUIDeckMainPanel.MenuType.Band)
+		if(myManager.DeckMainPanel.Type == GUIDeckMainPanel.MenuType.Band ||
+		   myManager.DeckMainPanel.Type == GUIDeckMainPanel.MenuType.Game)
 		{
 			myManager.DeckMainPanel.OnCloseFinished(true);
 		}
@@ -804,7 +810,7 @@
 
 	/// <summary>
 	/// The action waits for the button's icon scale animation, and then depends on its current
-	/// type. Back does nothing here, so clicks stay off unless another handler acts.
+	/// type. Back leaves the deck menu in the same way as the head disc.
 	/// </summary>
 	private void OnLetsButtonClick(GUIDeckLetsButton _button)
 	{
@@ -819,6 +825,7 @@
 				OnFeatVerifying();
 				break;
 			case GUIDeckLetsButton.ButtonType.Back:
+				LeaveDeckMenu(VerifyBackTypeOfDeck);
 				break;
 			case GUIDeckLetsButton.ButtonType.Reset:
 				OnResetVerifying();
